The Cut/Copy/Paste menus on the job form's six comment and description boxes always show every item as available. Cut and Copy are offered with nothing selected, Paste is offered with nothing on the clipboard, and Cut and Paste stay active on read-only or disabled boxes, where clicking them silently does nothing. There is also no quick way to select a whole comment before copying it. Each menu should add a Select All entry and should grey out whatever cannot act on the box's current state. The existing Cut, Copy and Paste actions must keep working as they do now.

Six boxes get a right-click menu from their own Define method: wholesale, pre-authorization, general and self-authorization comments, plus the complaint and cause descriptions. Each method builds a new ContextMenu with three items, "Cut", "Copy" and "Paste". It then attaches the box's own handler by looking the item up by index, MenuItems[0] to MenuItems[2]. Each handler just calls the box's Cut, Copy or Paste. Every item is created once and nothing ever changes its Enabled state, so the menu looks the same whatever the box contains.

This causes problems. On a box with no selection, Cut and Copy do nothing. On a read-only or disabled box, Cut and Paste do nothing. With an empty clipboard, Paste does nothing. In every case the item still looks clickable, so the user gets no hint about why nothing happened. These boxes hold comment and story text that users often copy whole into other systems. Without a Select All entry, the user has to drag over a possibly long text first.

The six methods are also copies of one another, nine lines each, with only the box and handler names changed. Adding items and state logic to each copy would mean writing the same new code six times. I want one private helper that takes the box and its three existing handlers, builds the menu, and assigns it. Each Define method then becomes a single call to it. The Define method names stay the same because the form's setup code elsewhere calls all six of them. Their signatures stay the same too.

I thought about removing the eighteen per-box handlers and letting the helper call box.Cut(), box.Copy() and box.Paste() directly. That would make the change larger without making it better. The handlers are probably not wired anywhere else, but I cannot rule that out. Passing them in as EventHandler arguments keeps Cut, Copy and Paste on exactly the code that runs today. It also leaves room for any box to do something extra in its handler later. Select All has no per-box handler yet, so the helper handles it with a lambda over the box.

The helper needs a type with Cut, Copy, Paste, SelectAll, SelectionLength, TextLength, ReadOnly and ContextMenu. TextBoxBase provides all of these. The boxes are probably plain TextBox or RichTextBox controls, since the form calls Cut, Copy and Paste on them with no arguments. Both of those derive from TextBoxBase. I still need to check the designer declarations to be sure that none of the six is a third-party editor. If one is, its call would not compile and would show up at once.

The state checks go in the menu's Popup event, which fires just before the menu appears. That way they reflect the box at the moment of the right-click, not when the form was set up. The rules are:
- Copy is enabled when SelectionLength is greater than zero.
- Cut needs a selection, and the box must be Enabled and not ReadOnly.
- Paste needs the box to be Enabled and not ReadOnly, and the clipboard must hold text.
- Select All is enabled when TextLength is greater than zero.

Copy deliberately does not depend on ReadOnly, because copying out of a read-only comment is valid and useful.

Checking the clipboard has one edge case. Clipboard.ContainsText goes through the system clipboard, which another process can hold open. In that case it throws an ExternalException. A failure there must not stop the menu from opening. So I put the check in a small static helper that returns false when that exception occurs. Paste is then just greyed out for that one opening, and the next right-click checks again. I write the exception type with its full namespace rather than adding an import for one use. The form's UI thread is a WinForms STA thread, so the clipboard call is allowed there.

For Select All, I call Focus before SelectAll. A right-click does not always move focus into the box. While a TextBox is unfocused, HideSelection hides its selection, so Select All would seem to do nothing. Moving focus into the box means whichever control had focus raises its Leave event. For the cause, complaint and correction controls, that runs CanSave, the same as clicking into the box normally would.

There is a separator between Paste and Select All, as in the standard edit menu. Because the helper keeps direct references to each MenuItem, nothing depends on index positions anymore. The old warning that handlers depend on the order items are added is now false, so I drop it. The "Same Cut/Copy/Paste menu" summaries would also be wrong once Select All exists. Each of those comments becomes a short statement that the box gets the shared edit menu. The helper's own summary describes the enabling rules.

Here is one example: a read-only general comment containing "Replaced pump", with nothing selected and text on the clipboard.
- Today: the menu offers Cut, Copy and Paste, all enabled, and none of them changes anything.
- After the change: Cut, Copy and Paste are disabled and Select All is enabled.
- Choosing Select All focuses the box and selects all thirteen characters.
- On the next right-click, Copy is enabled, while Cut and Paste stay disabled because the box is read-only.

A second example: an editable complaint description with "noise at idle" partly selected and an empty clipboard.
- Today: all three items are enabled, and Paste does nothing.
- After the change: Cut and Copy are enabled, Paste is disabled, and Select All is enabled.
- Choosing Cut still runs CompCutClick, which calls txtCCC_CompDescription.Cut() as before.

Nothing about the form's data changes. The menus only act on the text inside the boxes, and saving still reads those boxes as before. The labels "Cut", "Copy" and "Paste" stay the same. The only visible differences are the new Select All entry, its separator, and the greyed-out states.

A test should pin down several things:
- Each of the six boxes ends up with a menu of four real items plus one separator.
- Clicking the Cut, Copy or Paste item still calls the matching handler.
- With the box read-only and no selection, raising Popup disables Cut, Copy and Paste, and Select All follows whether the box has text.
- With an editable box and a selection, Cut and Copy are enabled.
- Select All leaves SelectionLength equal to TextLength.
- If the clipboard is made to throw ExternalException, Popup still completes and Paste is disabled.

@@ -225,20 +225,11 @@
         }
 
 		/// <summary>
-		/// Gives the wholesale comment box a Cut/Copy/Paste menu. The handlers are attached by
-		/// index, so they depend on the order in which the items are added.
+		/// Gives the wholesale comment box the shared edit menu built by DefineEditContextMenu.
 		/// </summary>
 		private void DefineWholesaleCommContextMenu()
 		{
-			txtG_WholesaleComm.ContextMenu = new ContextMenu();
-			txtG_WholesaleComm.ContextMenu.MenuItems.Add(new MenuItem("Cut"));
-			txtG_WholesaleComm.ContextMenu.MenuItems[0].Click += WcCutClick;
-			
-			txtG_WholesaleComm.ContextMenu.MenuItems.Add(new MenuItem("Copy"));
-			txtG_WholesaleComm.ContextMenu.MenuItems[1].Click += WcCopyClick;
-
-			txtG_WholesaleComm.ContextMenu.MenuItems.Add(new MenuItem("Paste"));
-			txtG_WholesaleComm.ContextMenu.MenuItems[2].Click += WcPasteClick;
+			DefineEditContextMenu(txtG_WholesaleComm, WcCutClick, WcCopyClick, WcPasteClick);
 		}
 
 		
@@ -260,19 +251,11 @@
 		}
 
 		/// <summary>
-		/// Same Cut/Copy/Paste menu for the pre-authorization comment box.
+		/// Gives the pre-authorization comment box the shared edit menu.
 		/// </summary>
 		private void DefinePreauthCommContextMenu()
 		{
-			txtG_PreAuthComments.ContextMenu = new ContextMenu();
-			txtG_PreAuthComments.ContextMenu.MenuItems.Add(new MenuItem("Cut"));
-			txtG_PreAuthComments.ContextMenu.MenuItems[0].Click += PacCutClick;
-			
-			txtG_PreAuthComments.ContextMenu.MenuItems.Add(new MenuItem("Copy"));
-			txtG_PreAuthComments.ContextMenu.MenuItems[1].Click += PacCopyClick;
-
-			txtG_PreAuthComments.ContextMenu.MenuItems.Add(new MenuItem("Paste"));
-			txtG_PreAuthComments.ContextMenu.MenuItems[2].Click += PacPasteClick;
+			DefineEditContextMenu(txtG_PreAuthComments, PacCutClick, PacCopyClick, PacPasteClick);
 		}
 
 		
@@ -294,19 +277,11 @@
 		}
 
 		/// <summary>
-		/// Same Cut/Copy/Paste menu for the general comment box.
+		/// Gives the general comment box the shared edit menu.
 		/// </summary>
 		private void DefineCommContextMenu()
 		{
-			txtG_Comments.ContextMenu = new ContextMenu();
-			txtG_Comments.ContextMenu.MenuItems.Add(new MenuItem("Cut"));
-			txtG_Comments.ContextMenu.MenuItems[0].Click += CCutClick;
-			
-			txtG_Comments.ContextMenu.MenuItems.Add(new MenuItem("Copy"));
-			txtG_Comments.ContextMenu.MenuItems[1].Click += CCopyClick;
-
-			txtG_Comments.ContextMenu.MenuItems.Add(new MenuItem("Paste"));
-			txtG_Comments.ContextMenu.MenuItems[2].Click += CPasteClick;
+			DefineEditContextMenu(txtG_Comments, CCutClick, CCopyClick, CPasteClick);
 		}
 
 		
@@ -328,19 +303,11 @@
 		}
 
 		/// <summary>
-		/// Same Cut/Copy/Paste menu for the self-authorization comment box.
+		/// Gives the self-authorization comment box the shared edit menu.
 		/// </summary>
 		private void DefineSelfAuthCommContextMenu()
 		{
-			txtG_SelfAuthComm.ContextMenu = new ContextMenu();
-			txtG_SelfAuthComm.ContextMenu.MenuItems.Add(new MenuItem("Cut"));
-			txtG_SelfAuthComm.ContextMenu.MenuItems[0].Click += SacCutClick;
-			
-			txtG_SelfAuthComm.ContextMenu.MenuItems.Add(new MenuItem("Copy"));
-			txtG_SelfAuthComm.ContextMenu.MenuItems[1].Click += SacCopyClick;
-
-			txtG_SelfAuthComm.ContextMenu.MenuItems.Add(new MenuItem("Paste"));
-			txtG_SelfAuthComm.ContextMenu.MenuItems[2].Click += SacPasteClick;
+			DefineEditContextMenu(txtG_SelfAuthComm, SacCutClick, SacCopyClick, SacPasteClick);
 		}
 		
 		void SacCutClick(object sender, EventArgs e)
@@ -925,19 +892,11 @@
 		}
 		
 		/// <summary>
-		/// Same Cut/Copy/Paste menu for the complaint description box.
+		/// Gives the complaint description box the shared edit menu.
 		/// </summary>
 		private void DefineComplaintContextMenu()
 		{
-			txtCCC_CompDescription.ContextMenu = new ContextMenu();
-			txtCCC_CompDescription.ContextMenu.MenuItems.Add(new MenuItem("Cut"));
-			txtCCC_CompDescription.ContextMenu.MenuItems[0].Click += CompCutClick;
-			
-			txtCCC_CompDescription.ContextMenu.MenuItems.Add(new MenuItem("Copy"));
-			txtCCC_CompDescription.ContextMenu.MenuItems[1].Click += CompCopyClick;
-
-			txtCCC_CompDescription.ContextMenu.MenuItems.Add(new MenuItem("Paste"));
-			txtCCC_CompDescription.ContextMenu.MenuItems[2].Click += CompPasteClick;
+			DefineEditContextMenu(txtCCC_CompDescription, CompCutClick, CompCopyClick, CompPasteClick);
 		}
 		
 		void CompCutClick(object sender, EventArgs e)
@@ -958,19 +917,11 @@
 		}
 		
 		/// <summary>
-		/// Same Cut/Copy/Paste menu for the cause description box.
+		/// Gives the cause description box the shared edit menu.
 		/// </summary>
 		private void DefineCauseContextMenu()
 		{
-			txtCCC_CauseDescription.ContextMenu = new ContextMenu();
-			txtCCC_CauseDescription.ContextMenu.MenuItems.Add(new MenuItem("Cut"));
-			txtCCC_CauseDescription.ContextMenu.MenuItems[0].Click += CauseCutClick;
-			
-			txtCCC_CauseDescription.ContextMenu.MenuItems.Add(new MenuItem("Copy"));
-			txtCCC_CauseDescription.ContextMenu.MenuItems[1].Click += CauseCopyClick;
-
-			txtCCC_CauseDescription.ContextMenu.MenuItems.Add(new MenuItem("Paste"));
-			txtCCC_CauseDescription.ContextMenu.MenuItems[2].Click += CausePasteClick;
+			DefineEditContextMenu(txtCCC_CauseDescription, CauseCutClick, CauseCopyClick, CausePasteClick);
 		}
 		
 		void CauseCutClick(object sender, EventArgs e)
@@ -988,6 +939,65 @@
 		void CausePasteClick(object sender, EventArgs e)
 		{
 			txtCCC_CauseDescription.Paste();
+		}
+		
+		/// <summary>
+		/// Gives a text box a Cut/Copy/Paste/Select All menu. Cut, Copy and Paste run the given
+		/// handlers; Select All focuses the box and selects its whole text. Each time the menu
+		/// opens, Cut needs a selection in an enabled, editable box, Copy needs a selection,
+		/// Paste needs an enabled, editable box and text on the clipboard, and Select All needs
+		/// the box to hold some text. Items that cannot act are shown disabled.
+		/// </summary>
+		private void DefineEditContextMenu(TextBoxBase box, EventHandler cutClick, EventHandler copyClick, EventHandler pasteClick)
+		{
+			var menu = new ContextMenu();
+			
+			var cutItem = new MenuItem("Cut");
+			cutItem.Click += cutClick;
+			menu.MenuItems.Add(cutItem);
+			
+			var copyItem = new MenuItem("Copy");
+			copyItem.Click += copyClick;
+			menu.MenuItems.Add(copyItem);
+			
+			var pasteItem = new MenuItem("Paste");
+			pasteItem.Click += pasteClick;
+			menu.MenuItems.Add(pasteItem);
+			
+			menu.MenuItems.Add(new MenuItem("-"));
+			
+			var selectAllItem = new MenuItem("Select All");
+			selectAllItem.Click += (sender, e) => {
+				box.Focus();
+				box.SelectAll();
+			};
+			menu.MenuItems.Add(selectAllItem);
+			
+			// The state is read when the menu opens, so it reflects the box at the moment of the
+			// right-click.
+			menu.Popup += (sender, e) => {
+				bool editable = box.Enabled && !box.ReadOnly;
+				bool hasSelection = box.SelectionLength > 0;
+				cutItem.Enabled = editable && hasSelection;
+				copyItem.Enabled = hasSelection;
+				pasteItem.Enabled = editable && ClipboardHasText();
+				selectAllItem.Enabled = box.TextLength > 0;
+			};
+			
+			box.ContextMenu = menu;
+		}
+		
+		/// <summary>
+		/// Reports whether the clipboard holds text. When another program holds the clipboard
+		/// open the check fails, and this returns false so the menu still opens.
+		/// </summary>
+		private static bool ClipboardHasText()
+		{
+			try {
+				return Clipboard.ContainsText();
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				return false;
+			}
 		}
     }
 }
